When the column configuration for the pay periods screen fails to load, the raw exception escapes. Nothing says whether the user was opening the screen, opening its configuration window or restoring its features. Each failure should say what was being attempted, on which master type, and why it failed, with the original exception kept. Successful loads must behave as they do today. Callers will see a different exception type on failure.

The screen asks for its column configuration at three moments: in the constructor, when the configuration button is pressed, and when Restore is pressed. All three make the same GetMastersColumns call on a new MstScreenConfigData, and none of them handles a failure. Whatever goes wrong underneath comes out exactly as it was thrown. Because the calls are so alike, the message is the same in all three cases, and only the stack trace tells them apart. That helps a developer with a debugger but not someone reading an error dialog.

Take a load that throws an exception with the message "Timeout expired" while the user presses Restore. Today that exception leaves GetMstConfigRestoreClick unchanged, and its text mentions neither pay periods nor restoring. With the new lines the caller gets an InvalidOperationException reading "Pay periods: could not restore the screen features. The column configuration for master type", then the value of MasterTypeId, then "failed to load: Timeout expired". The timeout is its InnerException. The same fault in the constructor says "could not open the screen" instead. When the load succeeds, the returned FMstFeaturesData is passed straight through, so nothing differs.

I want the wording in one place, so a small private method runs the load and translates a failure. It takes the load as a delegate rather than the menu item, because the constructor passes its own fmData parameter while the two button methods pass FMData. Each call therefore keeps its present arguments, and I need not assume the two are interchangeable. Swallowing the failure is the other option, but it is worse. The button methods must return a configuration, and handing back an empty or current one after a failed Restore would look like success. In the constructor, the base masters control is built from the result, so continuing without it makes no sense.

The visible cost is the exception type. Pay periods is opened from the masters menu code by constructing the control with the user's menu item, and that keeps compiling and gets the same control when the load works. Any handler further up that catches a specific data exception would no longer match, and would have to look at InnerException. Whether such a handler exists still has to be checked. I catch Exception broadly because the load probably touches both stored settings and the control itself, so I can't name a narrower set with confidence. Failures in the later constructor steps, such as applying the role's configuration, are a separate matter and keep surfacing as they do now.

A test should make the load fail for each of the three entry points. It should check that the messages differ in the attempted action, that each contains the original message, and that InnerException is the very exception thrown. A second check should confirm that a successful load returns the same object the load produced. The comment saying Restore makes the same load call as the configuration button remains true, so it stays.

@@ -31,7 +31,8 @@
         public PayPeriodsUC(LandevelMenuItemData fmData, Boolean systemDesign)
             : base(fmData, true)
         {
-            FMstFeaturesData configData = new MstScreenConfigData().GetMastersColumns(fmData, new FMstFeaturesData(0), this, MasterTypeId);
+            FMstFeaturesData configData = LoadPayPeriodsConfiguration("open the screen",
+                () => new MstScreenConfigData().GetMastersColumns(fmData, new FMstFeaturesData(0), this, MasterTypeId));
             this.baseMstUC = new FIBaseMstUC(MasterTypeId, configData, this);
 
             FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
@@ -62,7 +63,8 @@
         /// <param name="sender">MsterConfigMsterConfigBtn(Screen configuration button on screen)</param>
         public override FMstFeaturesData GetMstConfigBtnClick(object sender)
         {
-            return new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(0), this, MasterTypeId);
+            return LoadPayPeriodsConfiguration("open the configuration window",
+                () => new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(0), this, MasterTypeId));
         }        
 
         /// <summary>
@@ -72,7 +74,29 @@
         public override FMstFeaturesData GetMstConfigRestoreClick(object sender)
         {
             // Restore makes exactly the same load call as the config button above.
-            return new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(0), this, MasterTypeId);
+            return LoadPayPeriodsConfiguration("restore the screen features",
+                () => new MstScreenConfigData().GetMastersColumns(FMData, new FMstFeaturesData(0), this, MasterTypeId));
+        }
+
+        /// <summary>
+        /// Runs a configuration load and reports a failure in terms of what the user was doing
+        /// </summary>
+        /// <param name="attemptedAction">What the load was needed for, worded to follow "could not"</param>
+        /// <param name="load">The load call to run</param>
+        private FMstFeaturesData LoadPayPeriodsConfiguration(string attemptedAction, Func<FMstFeaturesData> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one, so its type and stack trace are not lost.
+                throw new InvalidOperationException(
+                    string.Format("Pay periods: could not {0}. The column configuration for master type {1} failed to load: {2}",
+                        attemptedAction, MasterTypeId, ex.Message),
+                    ex);
+            }
         }       
     }
 }
